The width of each field in the QB record is written out by hand in several places: the length lookup, the start position lookup, the total record length, and three times inside every property setter. Nothing keeps these in agreement. If one is missed when the layout changes, the record still parses and builds, but data is silently cut or offsets are wrong. The layout should be stated once in code, with every width, start position and total following from it. Callers must see no difference: same values, same cutting, trimming and padding, same answers for unknown field numbers.

The job of this class is to know a fixed-width layout, and at present that knowledge is scattered. `tFieldLength` holds a switch of widths, `tFieldStartPosition` holds a switch of offsets that are running sums of those widths, `_fixedRecordLength` holds the literal 113, and every setter repeats its own width three times: in the comparison, in the `Substring` call and in the argument to `GetAutoTrimmedField`. The comments admit the problem, since one of them tells the reader to keep the offsets in step with `tFieldLength` by hand.

What bothers me is how a mistake would show itself. Suppose `FcicProcessNumber` grows from 10 to 12 characters and someone updates only `tFieldLength`. That lookup serves slicing and padding, according to its comment, so twelve characters reach the setter. The setter still compares with 10 and keeps `Substring(0, 10)`. On the way out the value is padded back to 12, so the record has a plausible shape and the last two characters have become spaces. Nothing throws.

The offsets have the same weakness in a quieter form. Widening that field should also move `ImageIndicator` from 111 and `RelatedSearchHit` from 112, and the total from 113. Parsing does not consult the offsets, as the comment there says, so a stale offset harms only whoever asks for it, and the class itself gives no sign of trouble.

So I want one statement of the widths, and everything else computed from it. The natural form is a static array, `_fieldWidths`, in record order, with the field name beside each number. A second static array, `_fieldStarts`, is built from it by adding up the widths. It carries one extra entry at the end, which is the total width, so the record length needs no separate sum.

I consider a smaller step, which is to leave the switches alone and have each setter call `tFieldLength`. That removes the threefold repetition in the setters but leaves the offsets and the total as separate literals, which is half of the problem. The opposite extreme is a table that also holds names and accessors and replaces every lookup. That brings delegates or more reflection into a plain class, and the names do not have the arithmetic dependency that makes the widths risky. I therefore keep the name, index and value switches as they are and say in the header comment that they must follow the order of the array.

The setters need to know which entry is theirs. A bare `5` in the `BoatHullNumber` setter would work, but a wrong digit there would be hard to spot, so I give the nine positions named constants such as `BoatHullNumberIndex`. Each setter then becomes a single assignment through one helper, and the width no longer appears in it.

That helper, `FitToField`, takes over from `GetAutoTrimmedField`. It has to preserve a detail that is easy to lose: a value longer than the field is cut and not trimmed, even when auto-trim is on, while a value within the width is trimmed at both ends or padded on the right. Trimming first and cutting afterwards would look tidier but would change results for long values with leading spaces, so the length check stays first.

Take a 70-character value assigned to `BoatHullNumber`. Today 70 is greater than 62, so the setter keeps `Substring(0, 62)`. With the helper, the width read from `_fieldWidths[5]` is 62, the same comparison holds and the same 62 characters are stored. For `RegNumber` set to "AB1" with auto-trim off, today's path pads to 8 and gives "AB1" followed by five spaces. The helper reads 8 from position 2 and pads to the same string. With auto-trim on, both give "AB1".

The start positions come out equally. Adding 4, 9, 8, 8, 10, 62, 10, 1 and 1 in turn gives 0, 4, 13, 21, 29, 39, 101, 111 and 112, which are exactly the literals in the switch, and the final entry is 113, which matches the present record length.

Out-of-range field numbers need care. Both lookups answer 0 through their default branch, so indexing an array directly would turn a harmless answer into an exception. I guard both with one small check, `IsFieldNumber`. The extra entry makes this matter more for `tFieldStartPosition`: field number 9 is a valid index into `_fieldStarts` and would return 113, where callers get 0 today. The check is therefore made against the length of `_fieldWidths`, not of `_fieldStarts`.

A null assigned to a property fails today with a `NullReferenceException` at `value.Length`. In the helper the first use of the value is also its `Length`, so the same exception type arises, only one call deeper. I leave that alone, because deciding what null should mean is a different question from where the widths live.

The class is serializable, so I do not want to disturb its instance state. `_fixedRecordLength` and `_fieldCount` look redundant once the arrays exist, but they are instance fields and so belong to the serialized form. Dropping them could upset a reader that expects them. They keep their names and types and merely take their initial values from the arrays, while everything new is static or constant and stays out of the serialized data.

Initialization order is the one trap in the new arrangement. Static field initializers run in textual order, so `_fieldStarts` has to be declared after `_fieldWidths`; the other way round, the builder would receive null and the type would fail to load. I write this into the comment on the field. The instance fields are safe, because the static ones are set before any instance initializer reads them.

A test should pin the layout from outside: the nine lengths, the nine start positions, 113 for `tFixedRecLen`, 9 for `tFieldCount`, and 0 from both lookups for -1 and 9. It should also assign to each property one value that is too long and one that is short, with auto-trim on and off, including a long value with leading spaces to hold the cut-without-trim rule. Finally, a 113-character record with a distinct character filling each field should come back unchanged through `tRecBuffer`, which, with auto-trim off, would expose any setter using the position of a field with a different width. The figures in the property summaries remain plain documentation, so the header comment tells the next person to correct them along with the array.

@@ -2,9 +2,11 @@
  * Converts between a fixed-width 113-character text record and nine string properties. Assigning
  * tRecBuffer walks the text with a 1-based cursor, cutting one slice per field width and storing
  * it through tSetFieldValue and the property setters. Reading tRecBuffer pads each property to its
- * width and joins them in the same order. The name, index, start and length switches must stay
- * aligned by field index, because parse and build use only the order and widths. The cursor and
- * the build buffer are per-instance state reused on every call.
+ * width and joins them in the same order. The layout is stated once, in _fieldWidths: lengths,
+ * start positions, the record length and the limits in the setters all follow from it. The index
+ * constants and the name, index and value switches must list the fields in the same order as that
+ * array. The figures in the property summaries are documentation only; correct them by hand when
+ * a width changes. The cursor and the build buffer are per-instance state reused on every call.
  */
 using System;
 
@@ -23,14 +25,50 @@
       private bool _disposed;
 
       /// <summary>
-      /// Total width: 4+9+8+8+10+62+10+1+1 = 113, matching the end of RelatedSearchHit (start 112
-      /// plus length 1).
-      /// </summary>
-      private readonly short _fixedRecordLength = 113;
-      /// <summary>
-      /// Must equal the number of cases in the lookup switches, since the loops run indexes 0 to 8.
-      /// </summary>
-      private readonly int _fieldCount = 9;
+      /// Field indexes in record order; each setter uses its own to find its width.
+      /// </summary>
+      private const short MsgKeyIndex = 0;
+      private const short SenderOriIndex = 1;
+      private const short RegNumberIndex = 2;
+      private const short CoatGuardDocNumberIndex = 3;
+      private const short NcicNumberIndex = 4;
+      private const short BoatHullNumberIndex = 5;
+      private const short FcicProcessNumberIndex = 6;
+      private const short ImageIndicatorIndex = 7;
+      private const short RelatedSearchHitIndex = 8;
+
+      /// <summary>
+      /// The record layout: one width per field, in record order. This is the only place where a
+      /// width is set.
+      /// </summary>
+      private static readonly short[] _fieldWidths =
+      {
+         4,    // MsgKey
+         9,    // SenderOri
+         8,    // RegNumber
+         8,    // CoatGuardDocNumber
+         10,   // NcicNumber
+         62,   // BoatHullNumber
+         10,   // FcicProcessNumber
+         1,    // ImageIndicator
+         1     // RelatedSearchHit
+      };
+      /// <summary>
+      /// 0-based start of each field, plus one last entry holding the total width. Must be declared
+      /// after _fieldWidths, because static initializers run in textual order.
+      /// </summary>
+      private static readonly short[] _fieldStarts = BuildFieldStarts(_fieldWidths);
+
+      /// <summary>
+      /// Total width, 113 for the present layout. Stays an instance field because it is part of the
+      /// serialized form.
+      /// </summary>
+      private readonly short _fixedRecordLength = _fieldStarts[_fieldStarts.Length - 1];
+      /// <summary>
+      /// Number of fields the loops run over; the name and value switches need a case for each.
+      /// Stays an instance field for the same reason.
+      /// </summary>
+      private readonly int _fieldCount = _fieldWidths.Length;
       /// <summary>
       /// Chooses whether setters trim short values or right-pad them to the field width.
       /// </summary>
@@ -163,12 +201,8 @@
 
          set
          {
-            // Longer text is cut to 4 characters without trimming; shorter text is trimmed or
-            // padded by GetAutoTrimmedField.
-            if (value.Length > 4)
-               _msgKey = value.Substring(0, 4);
-            else
-               _msgKey = GetAutoTrimmedField(value, 4);
+            // FitToField cuts longer text without trimming, and trims or pads shorter text.
+            _msgKey = FitToField(value, MsgKeyIndex);
          }
       }
       /// <summary>
@@ -184,10 +218,7 @@
 
          set
          {
-            if (value.Length > 9)
-               _senderOri = value.Substring(0, 9);
-            else
-               _senderOri = GetAutoTrimmedField(value, 9);
+            _senderOri = FitToField(value, SenderOriIndex);
          }
       }
       /// <summary>
@@ -203,10 +234,7 @@
 
          set
          {
-            if (value.Length > 8)
-               _regNumber = value.Substring(0, 8);
-            else
-               _regNumber = GetAutoTrimmedField(value, 8);
+            _regNumber = FitToField(value, RegNumberIndex);
          }
       }
       /// <summary>
@@ -222,10 +250,7 @@
 
          set
          {
-            if (value.Length > 8)
-               _coatGuardDocNumber = value.Substring(0, 8);
-            else
-               _coatGuardDocNumber = GetAutoTrimmedField(value, 8);
+            _coatGuardDocNumber = FitToField(value, CoatGuardDocNumberIndex);
          }
       }
       /// <summary>
@@ -241,10 +266,7 @@
 
          set
          {
-            if (value.Length > 10)
-               _ncicNumber = value.Substring(0, 10);
-            else
-               _ncicNumber = GetAutoTrimmedField(value, 10);
+            _ncicNumber = FitToField(value, NcicNumberIndex);
          }
       }
       /// <summary>
@@ -262,10 +284,7 @@
          {
             // The widest field: a 70-character hull value keeps its first 62 characters, and "X1"
             // is padded to 62 when trimming is off.
-            if (value.Length > 62)
-               _boatHullNumber = value.Substring(0, 62);
-            else
-               _boatHullNumber = GetAutoTrimmedField(value, 62);
+            _boatHullNumber = FitToField(value, BoatHullNumberIndex);
          }
       }
       /// <summary>
@@ -281,10 +300,7 @@
 
          set
          {
-            if (value.Length > 10)
-               _fcicProcessNumber = value.Substring(0, 10);
-            else
-               _fcicProcessNumber = GetAutoTrimmedField(value, 10);
+            _fcicProcessNumber = FitToField(value, FcicProcessNumberIndex);
          }
       }
       /// <summary>
@@ -302,10 +318,7 @@
          {
             // One character wide: "NY" keeps "N", and an empty value becomes a single space unless
             // auto-trim is on.
-            if (value.Length > 1)
-               _imageIndicator = value.Substring(0, 1);
-            else
-               _imageIndicator = GetAutoTrimmedField(value, 1);
+            _imageIndicator = FitToField(value, ImageIndicatorIndex);
          }
       }
       /// <summary>
@@ -321,10 +334,7 @@
 
          set
          {
-            if (value.Length > 1)
-               _relatedSearchHit = value.Substring(0, 1);
-            else
-               _relatedSearchHit = GetAutoTrimmedField(value, 1);
+            _relatedSearchHit = FitToField(value, RelatedSearchHitIndex);
          }
       }
 
@@ -433,31 +443,11 @@
       /// <returns>short</returns>
       public short tFieldStartPosition(short fieldNumber)
       {
-         // 0-based offsets, each being the previous offset plus the previous width (13+8 = 21,
-         // 21+8 = 29). Parsing ignores this table, so keep it in step with tFieldLength by hand.
-         switch (fieldNumber)
-         {
-            case 0:
-               return 0;
-            case 1:
-               return 4;
-            case 2:
-               return 13;
-            case 3:
-               return 21;
-            case 4:
-               return 29;
-            case 5:
-               return 39;
-            case 6:
-               return 101;
-            case 7:
-               return 111;
-            case 8:
-               return 112;
-            default:
-               return 0;
-         }
+         // 0-based offsets summed from the widths; numbers outside the layout yield 0. The check
+         // also keeps the total in the last entry of _fieldStarts from being taken for a field.
+         if (!IsFieldNumber(fieldNumber))
+            return 0;
+         return _fieldStarts[fieldNumber];
       }
       //------------------------------------------------------------
       /// <summary>
@@ -467,30 +457,10 @@
       /// <returns>short</returns>
       public short tFieldLength(short fieldNumber)
       {
-         // Widths used for both slicing and padding; they must add up to tFixedRecLen.
-         switch (fieldNumber)
-         {
-            case 0:
-               return 4;
-            case 1:
-               return 9;
-            case 2:
-               return 8;
-            case 3:
-               return 8;
-            case 4:
-               return 10;
-            case 5:
-               return 62;
-            case 6:
-               return 10;
-            case 7:
-               return 1;
-            case 8:
-               return 1;
-            default:
-               return 0;
-         }
+         // Widths used for both slicing and padding; numbers outside the layout yield 0.
+         if (!IsFieldNumber(fieldNumber))
+            return 0;
+         return _fieldWidths[fieldNumber];
       }
       //------------------------------------------------------------
       /// <summary>
@@ -618,11 +588,37 @@
       #endregion
       #region Private methods
       /// <summary>
-      /// For values within the width: trims both ends when auto-trim is on, otherwise pads right,
+      /// Adds up the widths into 0-based start positions. The result has one entry more than there
+      /// are fields; the last one is the total width.
+      /// </summary>
+      private static short[] BuildFieldStarts(short[] fieldWidths)
+      {
+         short[] fieldStarts = new short[fieldWidths.Length + 1];
+         for (int intIndex = 0; intIndex < fieldWidths.Length; intIndex++)
+         {
+            fieldStarts[intIndex + 1] = (short)(fieldStarts[intIndex] + fieldWidths[intIndex]);
+         }
+         return fieldStarts;
+      }   // BuildFieldStarts
+
+      /// <summary>
+      /// True when the number is the index of a field in the layout.
+      /// </summary>
+      private static bool IsFieldNumber(short fieldNumber)
+      {
+         return fieldNumber >= 0 && fieldNumber < _fieldWidths.Length;
+      }   // IsFieldNumber
+
+      /// <summary>
+      /// Fits a value to the width of its field. Longer values are cut without trimming. Values
+      /// within the width are trimmed at both ends when auto-trim is on, otherwise padded right,
       /// so "A" with width 8 becomes "A       ".
       /// </summary>
-      private string GetAutoTrimmedField(string fieldValue, short fieldLength)
-      {
+      private string FitToField(string fieldValue, short fieldNumber)
+      {
+         short fieldLength = _fieldWidths[fieldNumber];
+         if (fieldValue.Length > fieldLength)
+            return fieldValue.Substring(0, fieldLength);
          if (_autoTrimFields)
             return fieldValue.Trim();
          return fieldValue.PadRight(fieldLength);
